Icons can only be picked by grid cell from the preset formatmap sheets. A team that ships its own sprite sheet on the same grid has to set X and Y as raw pixel offsets and work out by hand the negative, version-dependent values (for example -55 for column 3 on the version 15 grid). Callers should be able to give their own 16- and 32-pixel sheet URLs with a column, a row and the grid version, and get the same offsets the presets get. An unsupported grid version should be rejected. The existing preset factories must keep their current output.

The class has two ways of reading X and Y. When the private `_isStandard` flag is set, the four Position properties treat X and Y as cell indexes on a grid and turn them into negative pixel offsets. Version 14 uses 16- and 32-pixel cells. Version 15 uses 18- and 34-pixel cells plus a one-pixel offset. When the flag is clear, the properties return X and Y unchanged as pixel offsets. The flag is private, and only the four `Standard`/`Standard15` factories set it. Each of those hard-codes a formatmap URL under `/_layouts`.

The gap is that the grid arithmetic only works for those fixed URLs. A caller with a custom sprite sheet laid out on the same grid can set Url16, Url32, X and Y through the public setters, but `_isStandard` stays false. X = 3 then becomes an offset of 3 pixels rather than the third cell. To address cell (3, 2) on a version 15 sheet, the caller must write X = -55 and Y = -37 for the 16-pixel image. For the 32-pixel image they would need -103 and -69, but X and Y are a single pair, so no value suits both sizes. The raw-offset path therefore cannot serve a sheet that has both sizes on the grid. Only the cell-index path can, because it scales each size on its own.

The wanted feature is a public factory that takes the caller's two URLs, a column, a row and optionally the grid version. It returns a definition with `_isStandard` set and `UIVersion` set to match. I call it `FromSpriteSheet`. It has two overloads: one without a version that uses the version 14 grid, matching the class default `UIVersion = 14`, and one with an explicit `uiVersion`.

I considered making `_isStandard` a public settable property instead. That exposes a flag whose name says "standard" for sheets that are not standard. It would also let a caller set the BuiltInImage URLs and then flip the flag, which means nothing for those images. Leaving `UIVersion` internal and the flag private keeps the valid combinations in one place. A factory also matches how the class already offers its presets: static methods returning an assembled definition.

I also considered letting callers pass arbitrary cell sizes. The Position properties have only two branches, version 15 and everything else. Supporting other grids would mean reworking all four getters for a case nothing in the program needs. The feature stays within the two grids the getters already know.

The version argument needs a check. The getters compare `UIVersion == 15` and fall through to the 14 arithmetic for any other value. A caller passing 16, expecting some newer layout, would silently get 16/32-pixel cells. I want that to fail early, so the factory throws `ArgumentOutOfRangeException` for anything other than 14 or 15, naming the parameter and carrying the value. The file has no `using System;` yet, so that import is part of the work. The `string.Format` calls use the keyword alias and need nothing new.

Once the general factory exists, the four presets are special cases of it. Each one builds a definition with two URLs, X, Y, `_isStandard = true` and either the default or an explicit `UIVersion = 15`. I make them delegate to `FromSpriteSheet`, passing 14 or 15 explicitly. The arithmetic then has one entry point, and the presets can't drift from the custom path. The preset URLs, the lcid formatting and the x/y passing stay exactly as they are.

I have to check that delegation changes no preset output. `Standard(x, y)` today leaves `UIVersion` at its initializer value of 14. Through the new path it passes 14 explicitly, so the value is the same. `Standard15` set 15 in its object initializer and now passes 15. Url16, Url32, X and Y are the same strings and integers. `_isStandard` is true in both. The validation can't fire for the presets, since they only pass 14 or 15. So `Standard(4, 5)` and `Standard(4, 5, 1033)` still give identical definitions, and `Standard15(3, 2)` still renders Position16X as -55 and Position32Y as -69. The existing tests, which compare these renderings and check the version 15 cell values, should keep passing unchanged.

As an example of the new behaviour, take `FromSpriteSheet(url16, url32, 3, 2, 15)`. Position16X is -((3 * 18) + 1) = -55 and Position16Y is -((2 * 18) + 1) = -37. Position32X is -((3 * 34) + 1) = -103 and Position32Y is -((2 * 34) + 1) = -69. The same call with the four-argument overload uses the 14 grid: -48 and -32 for the 16-pixel image, and -96 and -64 for the 32-pixel one. Today the nearest a caller can do is an object initializer with X = 3 and Y = 2, which renders 3 and 2 for every one of those attributes.

Edge cases. X and Y are plain ints in the factory signature, so the `HasValue` early return of 0 in the getters does not arise for these definitions. Negative indexes are not rejected, just as the presets don't reject them. I keep that consistent rather than adding a check the presets lack. Null URLs are passed through untouched. The rendering code appears to skip Image16by16 when Url16 is null, so a caller with only a 32-pixel sheet can probably pass null for the small one, as the Hive32 entries effectively do with an empty string. I add no null guard there, since the presets have none and the renderer already copes.

Several comments need mending. The `_isStandard` summary says only the Standard and Standard15 factories set it. That stops being true, so it should say the factories set it and the presets go through `FromSpriteSheet`. The `UIVersion` summary says Standard15 sets it to 15. It should add that `FromSpriteSheet` sets it to the requested grid. The inline comments in two of the presets describe object initializers that no longer exist ("Leaves UIVersion at 14", "Sets UIVersion 15"). I reword them around the grid version they pass and keep the lcid example text in the other two. The Position getter comments speak of definitions that are not standard already holding pixel offsets. That stays accurate, since only the flag matters there, so I leave them alone.

Nothing outside the class changes. `UIVersion`, `_isStandard` and the Position properties keep their names and visibility. The factories keep their signatures. The Hive32 fields and the BuiltInImage setter are untouched. The new overloads take strings first, so they can't be confused with the int-only `Standard` overloads during overload resolution.

Tests should pin down a few things. `FromSpriteSheet` with version 15 and cell (3, 2) should render -55, -37, -103 and -69. The four-argument overload should render -48, -32, -96 and -64, and should give the same XML as a `Standard` preset at the same cell apart from the URLs. Passing 16 as the version should throw `ArgumentOutOfRangeException` with the parameter name "uiVersion". The existing checks should still hold: `Standard(4, 5)` equal to `Standard(4, 5, 1033)`, and the Hive32 entry rendering its raw zero offsets.

@@ -1,3 +1,4 @@
+using System;
 using DraviRel.Containers;
 
 namespace DraviRel.Controls
@@ -29,16 +30,14 @@
         /// <returns>Assembled RibbonImageDefinition.</returns>
         public static RibbonImageDefinition Standard(int x, int y)
         {
-            // Leaves UIVersion at 14 and sets _isStandard, so X and Y are read as cell indexes and
-            // turned into negative pixel offsets.
-            return new RibbonImageDefinition
-            {
-                Url16 = "/_layouts/1033/images/formatmap16x16.png",
-                Url32 = "/_layouts/1033/images/formatmap32x32.png",
-                X = x,
-                Y = y,
-                _isStandard = true,
-            };
+            // Uses the version 14 grid, so X and Y are read as cell indexes and turned into
+            // negative pixel offsets.
+            return FromSpriteSheet(
+                "/_layouts/1033/images/formatmap16x16.png",
+                "/_layouts/1033/images/formatmap32x32.png",
+                x,
+                y,
+                14);
         }
 
         /// <summary>
@@ -54,17 +53,14 @@
         /// <returns>Assembled RibbonImageDefinition.</returns>
         public static RibbonImageDefinition Standard15(int x, int y)
         {
-            // Sets UIVersion 15 and _isStandard, so X and Y are read as cell indexes and turned
-            // into negative pixel offsets. The locale folder is fixed at 1033.
-            return new RibbonImageDefinition
-            {
-                Url16 = "/_layouts/15/1033/images/formatmap16x16.png",
-                Url32 = "/_layouts/15/1033/images/formatmap32x32.png",
-                X = x,
-                Y = y,
-                UIVersion = 15,
-                _isStandard = true,
-            };
+            // Uses the version 15 grid, so X and Y are read as cell indexes and turned into
+            // negative pixel offsets. The locale folder is fixed at 1033.
+            return FromSpriteSheet(
+                "/_layouts/15/1033/images/formatmap16x16.png",
+                "/_layouts/15/1033/images/formatmap32x32.png",
+                x,
+                y,
+                15);
         }
 
         /// <summary>
@@ -83,15 +79,13 @@
         {
             // The lcid is inserted unchecked; 1031 gives
             // "/_layouts/1031/images/formatmap16x16.png". As with the other Standard overload, X
-            // and Y are scaled as cell indexes.
-            return new RibbonImageDefinition
-            {
-                Url16 = string.Format("/_layouts/{0}/images/formatmap16x16.png", lcid),
-                Url32 = string.Format("/_layouts/{0}/images/formatmap32x32.png", lcid),
-                X = x,
-                Y = y,
-                _isStandard = true,
-            };
+            // and Y are scaled as cell indexes on the version 14 grid.
+            return FromSpriteSheet(
+                string.Format("/_layouts/{0}/images/formatmap16x16.png", lcid),
+                string.Format("/_layouts/{0}/images/formatmap32x32.png", lcid),
+                x,
+                y,
+                14);
         }
 
         /// <summary>
@@ -110,20 +104,61 @@
         {
             // For example, lcid 1031 gives "/_layouts/15/1031/images/formatmap32x32.png". X and Y
             // are scaled as cell indexes, as in the other Standard15 overload.
+            return FromSpriteSheet(
+                string.Format("/_layouts/15/{0}/images/formatmap16x16.png", lcid),
+                string.Format("/_layouts/15/{0}/images/formatmap32x32.png", lcid),
+                x,
+                y,
+                15);
+        }
+
+        /// <summary>
+        /// Instantiate a RibbonImageDef for a custom sprite sheet laid out on the same grid as the
+        /// standard version 14 sheets, so X and Y are cell indexes rather than pixel offsets.
+        /// </summary>
+        /// <param name="url16">URL of the 16-pixel sprite sheet.</param>
+        /// <param name="url32">URL of the 32-pixel sprite sheet.</param>
+        /// <param name="x">Column index of the icon in the sprite sheet.</param>
+        /// <param name="y">Row index of the icon in the sprite sheet.</param>
+        /// <returns>Assembled RibbonImageDefinition.</returns>
+        public static RibbonImageDefinition FromSpriteSheet(string url16, string url32, int x, int y)
+        {
+            return FromSpriteSheet(url16, url32, x, y, 14);
+        }
+
+        /// <summary>
+        /// Instantiate a RibbonImageDef for a custom sprite sheet laid out on the grid of the given
+        /// UI version, so X and Y are cell indexes rather than pixel offsets. Version 14 uses 16 and
+        /// 32 pixel cells; version 15 uses 18 and 34 pixel cells with a one-pixel offset.
+        /// </summary>
+        /// <param name="url16">URL of the 16-pixel sprite sheet.</param>
+        /// <param name="url32">URL of the 32-pixel sprite sheet.</param>
+        /// <param name="x">Column index of the icon in the sprite sheet.</param>
+        /// <param name="y">Row index of the icon in the sprite sheet.</param>
+        /// <param name="uiVersion">Grid layout of the sheet, 14 or 15.</param>
+        /// <returns>Assembled RibbonImageDefinition.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">uiVersion is neither 14 nor 15.</exception>
+        public static RibbonImageDefinition FromSpriteSheet(string url16, string url32, int x, int y, int uiVersion)
+        {
+            if (uiVersion != 14 && uiVersion != 15)
+            {
+                throw new ArgumentOutOfRangeException("uiVersion", uiVersion, "The sprite sheet grid must be UI version 14 or 15.");
+            }
+
             return new RibbonImageDefinition
             {
-                Url16 = string.Format("/_layouts/15/{0}/images/formatmap16x16.png", lcid),
-                Url32 = string.Format("/_layouts/15/{0}/images/formatmap32x32.png", lcid),
+                Url16 = url16,
+                Url32 = url32,
                 X = x,
                 Y = y,
-                UIVersion = 15,
+                UIVersion = uiVersion,
                 _isStandard = true,
             };
         }
 
         /// <summary>
-        /// Private, so only the Standard and Standard15 factories set it. When false, every Position
-        /// property returns X or Y unchanged.
+        /// Private, so only the factories set it: FromSpriteSheet, and the Standard and Standard15
+        /// presets through it. When false, every Position property returns X or Y unchanged.
         /// </summary>
         private bool _isStandard;
 
@@ -166,7 +201,8 @@
 
         /// <summary>
         /// Chooses the cell size used by the Position properties: 16 and 32 pixels for 14, or 18
-        /// and 34 pixels plus a one-pixel offset for 15. Standard15 sets it to 15.
+        /// and 34 pixels plus a one-pixel offset for 15. Standard15 sets it to 15, and
+        /// FromSpriteSheet sets it to the grid version it is given.
         /// </summary>
         internal int UIVersion = 14;
 
